Every timing and distance of this boss is a literal in its code: how close it walks before stopping, how fast it walks and turns, the facing tolerance, how many aimed shots it fires and how far apart, the pause after each volley, how often it uses its skill and how long the skill's target marker lags behind the player. Tuning the fight or reusing this behaviour for a harder variant means editing and recompiling the script. These values should be adjustable per boss instance in the inspector, with defaults that leave the current fight exactly as it plays now.

Right now the boss's whole fight is fixed by numbers written into the code. Update turns toward the player with Slerp at Time.deltaTime * 1 and starts the move animation when the angle to the player is over 4 degrees or npcDis is over 3. It walks forward at Time.deltaTime * 1 while npcDis is over 3. Shoot01 loops j from 0 to 2, firing a bullet01 and waiting 1 second each time, then lights the effects, spawns the ring of five bullets and waits 5 seconds. Skill waits 5 seconds, plays the skill animation, records the player position, waits 1 second and drops skillObj there. A designer cannot change any of these without touching code.

I want to turn each of these literals into a public field on the component, so Unity's inspector shows it and each boss instance in a scene can carry its own values. The fields are stopDistance, moveSpeed, turnSpeed, faceAngle, shotCount, shotInterval, volleyCooldown, skillInterval and skillDelay. Each default equals the literal it replaces: 3, 1, 1, 4, 2, 1, 5, 5 and 1. Because of that, a Boss06 built without any overrides, such as the one the combat tests create through Npc<Boss06>("Boss06"), behaves exactly as it does today.

The code suggests other ways to do this. One is a set of private constants at the top of the class. That would name the numbers, but they would still only change by recompiling, so the problem stays. Another is a shared settings asset for all bosses. That is heavier than this class needs, and the neighbouring NPC types probably keep their tuning on the component too. Plain public fields match how body, bulletPos, effects and skillObj are already exposed, so they fit the file's style.

I am deliberately leaving the five-bullet ring alone. The loop bound of 5 goes together with the bulletPos array and with the arguments passed to ObjectBuffer.InstantiateObject, whose meaning is defined elsewhere. Making that count a field would invite values that outrun bulletPos or don't match the pooled object. The comment saying bulletPos needs at least five entries stays true. The layers and mixing transform set up in Start also stay as they are.

Some edge cases need thought. If shotCount is 0, the inner loop never runs, so the volley fires straight away and then the volley cooldown follows. If volleyCooldown is also 0, the coroutine still does not spin forever. Yielding a WaitForSeconds of 0 still suspends the coroutine until the next frame, so each cycle takes at least one frame. The same holds for skillInterval or skillDelay of 0. In that case the boss would recast its skill every frame or two, which is the designer's choice rather than a crash. A negative moveSpeed would make the boss back away. I am not clamping that, since it is a legitimate, if odd, design option and the existing code does no clamping either.

Here is an example with the defaults. If npcDis is 3.5 and the boss faces the player within 2 degrees, the second half of the condition (3.5 > 3) is true. The move animation plays and the boss translates forward by 1 * deltaTime, under both the present and the new lines. Now suppose a variant sets stopDistance to 6. At the same npcDis of 3.5 with a 2-degree angle, neither condition holds, so this branch does not start the move animation and the boss does not translate. The boss now stands off and shoots from range, with no code change.

For timing, the present Shoot01 cycle is 2 × 1 + 5 = 7 seconds, and the new lines give shotCount × shotInterval + volleyCooldown, which is also 7 with the defaults. A harder variant with shotCount 3, shotInterval 0.5 and volleyCooldown 2 gets a 3.5-second cycle. Its aimed shots come at 0, 0.5 and 1 second and its ring at 1.5 seconds. The Skill cycle becomes skillInterval + skillDelay, 6 seconds by default as now. Shortening skillDelay makes the marker land closer to where the player currently is.

The header comment states the exact numbers: 3 units, two shots one second apart, 5 seconds, the 7-second cycle, and the 5-second and 1-second skill timings. Once these become fields, it would be wrong. I'll rewrite it to describe the behaviour in terms of the fields, keep the defaults and the 7-second cycle as a note, and keep the sentence that both coroutines stop only on game fail. The field declarations get a short comment saying they are per-instance tuning and that the defaults reproduce the current fight.

A test should pin down that a freshly created Boss06 carries the default values listed above, so the existing fight cannot drift silently. Where the harness allows stepping time, it should also check that a boss with a raised stopDistance does not move inside that range. Nothing else in the class changes. The coroutine names used by StartCoroutine and StopCoroutine stay the same, so the game-fail shutdown keeps working.

@@ -1,10 +1,11 @@
 /*
- * Drives a boss that faces and approaches the player until 3 units away, while two endless
- * coroutines attack on their own timers. Shoot01 fires two bullet01 shots one second apart,
- * switches on effects and spawns five bullets through ObjectBuffer at the bulletPos points. It
- * then waits 5 seconds, making a 7-second cycle. Skill waits 5 seconds, plays the skill animation
- * and drops skillObj where the player stood 1 second earlier. Both stop only when the game is
- * lost.
+ * Drives a boss that faces and approaches the player until stopDistance units away, while two
+ * endless coroutines attack on their own timers. Shoot01 fires shotCount bullet01 shots
+ * shotInterval seconds apart, switches on effects and spawns five bullets through ObjectBuffer at
+ * the bulletPos points. It then waits volleyCooldown seconds. Skill waits skillInterval seconds,
+ * plays the skill animation and drops skillObj where the player stood skillDelay seconds earlier.
+ * The defaults (3 units, two shots one second apart, 5-second cooldown, 5-second interval,
+ * 1-second delay) give a 7-second shot cycle. Both stop only when the game is lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,24 @@
     public Transform[] bulletPos;
     public Openfire effects;
     public Transform skillObj;
+
+    // Per-instance tuning, editable in the inspector. The defaults reproduce the standard fight.
+    // Distance at which the boss stops walking toward the player.
+    public float stopDistance = 3f;
+    // Walk speed in units per second.
+    public float moveSpeed = 1f;
+    // Slerp factor per second used to turn toward the player.
+    public float turnSpeed = 1f;
+    // Angle in degrees beyond which the boss plays the move animation to turn.
+    public float faceAngle = 4f;
+    // Aimed bullet01 shots per cycle and the seconds between them.
+    public int shotCount = 2;
+    public float shotInterval = 1f;
+    // Seconds to wait after the five-bullet volley before the next cycle.
+    public float volleyCooldown = 5f;
+    // Seconds between skills, and how long the skill marker lags behind the player.
+    public float skillInterval = 5f;
+    public float skillDelay = 1f;
 
     public override void Start() {
         base.Start();
@@ -42,38 +61,39 @@
         }
         if (PlayerManager.playerTransform) {
             Quaternion LookRotation = Quaternion.LookRotation(PlayerManager.playerTransform.position - thisTransform.position);
-            thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, Quaternion.Euler(0, LookRotation.eulerAngles.y, 0), Time.deltaTime * 1);
-            if (Vector3.Angle(PlayerManager.playerTransform.position - thisTransform.position, thisTransform.forward) > 4 || npcDis > 3) {
+            thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, Quaternion.Euler(0, LookRotation.eulerAngles.y, 0), Time.deltaTime * turnSpeed);
+            if (Vector3.Angle(PlayerManager.playerTransform.position - thisTransform.position, thisTransform.forward) > faceAngle || npcDis > stopDistance) {
                 if (!anima.IsPlaying("move")) anima.Play("move", PlayMode.StopSameLayer);
 
             }
-            if (npcDis > 3) {
-                thisTransform.Translate(Vector3.forward * Time.deltaTime * 1); ;
+            if (npcDis > stopDistance) {
+                thisTransform.Translate(Vector3.forward * Time.deltaTime * moveSpeed); ;
             }
         }
     }
 
     IEnumerator Shoot01() {
         while (true) {
-            for (int j = 0; j < 2; j++) {
+            for (int j = 0; j < shotCount; j++) {
                 Object.Instantiate(bullet01, thisTransform.position, thisTransform.rotation);
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(shotInterval);
             }
             effects.enabled = true;
             for (int i = 0; i < 5; i++) {
                 // Needs at least five entries in bulletPos.
                 ObjectBuffer.InstantiateObject(5, 3, bulletPos[i].position, bulletPos[i].rotation);
             }
-            yield return new WaitForSeconds(5);
+            // Always yields at least one frame, even with a zero cooldown.
+            yield return new WaitForSeconds(volleyCooldown);
         }
     }
 
     IEnumerator Skill() {
         while (true) {
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(skillInterval);
             anima.Play("skill", PlayMode.StopAll);
             Vector3 pos = PlayerManager.playerTransform.position + new Vector3(0, 0.1f, 0);
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(skillDelay);
             Object.Instantiate(skillObj, pos, Quaternion.identity);
         }
     }
